With a triple input mode, the maximum stable gain curve can be chosen as "Default", "Dual" or "Mie". The omni curve in the same calibration cannot be selected, and there is no conservative view that respects every curve at once, so the bands where one path is the limiting one have to be found by switching between plots. Please offer two more choices for triple input: "Omni", the calibration's omni curve, and "Lowest", the lowest gain per frequency among the blended, dual, omni and offset Mie curves. The existing choices, their order and their results must stay as they are.

For triple input the value domain offers exactly three names: "Default", "Dual" and "Mie". Any other input mode offers only "Default". The names are plain string literals, repeated in the value domain, in the fallback of ChooseMaximumStableGainCurve and in the switch that acts on the choice. Adding names means touching all those places consistently, so I first want to settle what each new name means.

In the triple branch the calibration must have the mode TypeOmniAndDualAndTriple. "Mie" then gives the Mie curve with mieInputProductionOffset added to every band, "Dual" gives a clone of the dual curve, and everything else falls into the default case, which clones maximumStableGainMieBlended. The mode name says that omni data belongs to such a calibration, yet no choice in this switch reaches it.

The fallback also matters for how a new name behaves today. If the string "Omni" arrived for triple input now, it would be passed through and land in the default case, so the blended curve would come back under the wrong label. Extending only the list of offered values would therefore be worse than doing nothing: the name would look supported while showing something else. The list and the selection have to change together.

The second need is a combined view. Each choice shows one curve, and which one is most restrictive can differ from band to band. Someone who wants to know what the whole calibration permits has to compare several plots by eye. A "Lowest" choice answers that directly: at each frequency of the blended curve it takes the smallest gain found among the blended, dual, omni and offset Mie curves.

The blended curve is the natural base for the frequencies, because it is what "Default" returns for triple input, so "Lowest" and "Default" can be compared point by point. Building a union of all frequencies would be the alternative, but it would give consumers of MaximumStableGainAfxMeasured a set of points that none of the present choices produces. I see no reason to take that on for this need.

CalculateMin looks like the obvious tool, and I considered chaining it. Its comment is explicit, though: only points strictly above the second curve's first frequency are limited, and its own example keeps 15 dB at 500 because 500 is not above 500. When the curves share a grid, which is probable for one calibration, chaining it would leave the lowest band unlimited. For a choice called "Lowest" that is simply wrong.

Loosening the comparison inside CalculateMin would cure that, but it would also alter results that already go through it, wherever the second curve is the lower one at its own first frequency. Nobody asks for that here, and existing fittings probably depend on those values. So I give "Lowest" its own helper, CalculateLowest, and leave CalculateMin's behaviour alone, with a sentence in its comment pointing out the different bounds so that the two are not confused later.

CalculateLowest lets a curve count from its first frequency to its last, both ends included. Outside that range the curve says nothing measured, and what the Curve indexer returns there is not something I want the answer to rest on. Inside the range I read the indexer at the blended frequency, which is the lookup CalculateMin already performs according to its comment, so points between measured frequencies are treated in the same manner.

Take a worked case with all curves at 250, 500 and 1000. Let the blended curve be 30, 28, 25 dB, the dual curve 29, 30, 20, the omni curve 31, 27, 26, and the Mie curve 33, 30, 27 with an offset of -2, which makes it 31, 28, 25. Under the present lines the string "Lowest" would give the blended 30, 28, 25. Under the new ones it gives 29, 27, 20, while chaining CalculateMin would leave 30 at 250.

For "Omni" with the same data, the present switch again answers 30, 28, 25, because the name is unknown to it, and the new selection answers 31, 27, 26. "Mie" still gives 31, 28, 25, "Dual" still gives 29, 30, 20, and "Default" or any unrecognised string still clones the blended curve. Keeping that last rule means a stored choice with an unexpected value goes on behaving as it does now.

Absent curves need a decision for the new names only. If the omni curve is missing, "Omni" returns null, which is already the result when the calibration mode does not fit, and I prefer that to quietly substituting a different curve. "Lowest" leaves out whichever of the dual, omni and Mie curves is missing, since the remaining ones still give a meaningful bound. It needs the blended curve, just as "Default" does, so I add no special rule for that.

The triple selection becomes a method of its own, SelectTripleCurve, because five cases nested two switches deep would be hard to read. The Mie shift is now needed both for "Mie" and for "Lowest", so it moves to a small helper with the same arithmetic; otherwise the offset could drift between the two. The names become private constants, so the offered list, the fallback and the selection cannot disagree through a typing slip.

The strings "Default", "Dual" and "Mie" must stay exactly as they are, since saved settings may well hold them, and the new names go at the end of the offered list so the present order is kept. Non-triple modes still offer and force "Default", so neither new choice can take effect there. One thing to check is whether another part of the program switches on these strings; it would probably just need to learn the two additions.

Tests should pin the worked case for all five choices, with particular attention to the value at 250 for "Lowest", because that is where the inclusive bound shows. A second case should have a dual curve that spans only 500 to 1000 and confirm that it leaves the 250 point alone. Further cases should cover a missing omni curve for both new choices, the order of the offered values for triple input, and a non-triple mode turning a requested "Lowest" into "Default".

@@ -3,7 +3,8 @@
  * transformations. The out parameter of each transformation has the same name as an input of
  * another. ChangeDfsInitDataToError picks the calibration in use. ChooseMaximumStableGainCurve
  * narrows the requested curve choice to what the input mode allows.
- * SetupMaximumStableGainAfxMeasured reads the matching curve out of that calibration, and
+ * SetupMaximumStableGainAfxMeasured reads the matching curve out of that calibration, or for triple
+ * input can combine the curves into their lowest gain with CalculateLowest, and
  * SetupMaximumStableGainMeasured merges it with the telecoil curve, using CalculateMin for a
  * per-frequency minimum when both exist.
  */
@@ -33,6 +34,14 @@
     [Property("DfsInitDataInUse", typeof(DfsCalibration), CustomSerializerType = typeof(DfsCalibrationSerializer), IsShared = true)]
     public class AfxdfsMaximumStableGain : BlackboardComponent
     {
+        // Names of the curve choices. All of them are offered for triple input; every other input
+        // mode knows only "Default". The strings are property values, so they must not change.
+        private const string DefaultCurveChoice = "Default";
+        private const string DualCurveChoice = "Dual";
+        private const string MieCurveChoice = "Mie";
+        private const string OmniCurveChoice = "Omni";
+        private const string LowestCurveChoice = "Lowest";
+
         // The error calibration replaces DfsInitData only when it exists and UseErrorDfsInitData
         // is set. With the flag set but no error calibration, the normal DfsInitData is used.
         [PropertyTransformation]
@@ -80,7 +89,7 @@
         {
             actualChooseMaximumStableGainCurve = DfsEnableMode.CheckInputMode(inputMode) == DfsInputType.Triple 
                 ? desiredChooseMaximumStableGainCurve 
-                : "Default";
+                : DefaultCurveChoice;
         }
 
         // Supplies the choices offered for the curve property. It agrees with
@@ -89,7 +98,9 @@
         [ValueDomainCoordinator(nameof(ChooseMaximumStableGainCurve), "InputMode")]
         static public IEnumerable<string> SetChooseMaximumStableGainCurve(string inputMode)
         {
-            return DfsEnableMode.CheckInputMode(inputMode) != DfsInputType.Triple ? new []{"Default"} : new[] { "Default", "Dual", "Mie" };
+            return DfsEnableMode.CheckInputMode(inputMode) != DfsInputType.Triple
+                ? new[] { DefaultCurveChoice }
+                : new[] { DefaultCurveChoice, DualCurveChoice, MieCurveChoice, OmniCurveChoice, LowestCurveChoice };
         }
 
         // Each branch requires the calibration's Mode to include the input type from
@@ -176,29 +187,11 @@
 
                 case DfsInputType.Triple:
                     // Triple input needs TypeOmniAndDualAndTriple. The choice string then picks
-                    // one of three sources.
+                    // the curve in SelectTripleCurve.
                     if (dfsInitDataInUse.Mode == DfsType.TypeOmniAndDualAndTriple)
                     {
-                        switch (actualChooseMaximumStableGainCurve)
-                        {
-                            case "Mie":
-                                // The Mie curve is shifted by the same offset in every band on its
-                                // own frequencies; for example, 30 dB with
-                                // mieInputProductionOffset -2 becomes 28 dB.
-                                Vector resultMie = dfsInitDataInUse.MaximumStableGainMie.Decibels.ToVector() + mieInputProductionOffset;
-                                maximumStableGainAfxMeasured = CurveHelper.CreateCurve(dfsInitDataInUse.MaximumStableGainMie.Frequencies, resultMie);
-                                break;
-
-                            case "Dual":
-                                maximumStableGainAfxMeasured = dfsInitDataInUse.MaximumStableGainDual.Clone();
-                                break;
-
-                            // "Default" and any unrecognised choice take the blended curve
-                            // produced by MieBlending rather than a calibration curve.
-                            default:
-                                maximumStableGainAfxMeasured = maximumStableGainMieBlended.Clone();
-                                break;
-                        }
+                        maximumStableGainAfxMeasured = SelectTripleCurve(actualChooseMaximumStableGainCurve, dfsInitDataInUse,
+                            mieInputProductionOffset, maximumStableGainMieBlended);
                     }
                     break;
             }
@@ -209,6 +202,7 @@
         // second curve's indexer gives at that frequency; other points keep the first curve's
         // value. Example: frequencies 250, 500, 1000 at 20, 15, 10 dB, with a second curve
         // starting at 500 and reading 8 at 1000, give 20, 15, 8, because 500 is not above 500.
+        // CalculateLowest uses other bounds: there a curve counts at its first frequency too.
         private static Curve CalculateMin(Curve maximumStableGainOmni, Curve maximumStableGainTc)
         {
             double[] decibels = new double[maximumStableGainOmni.Frequencies.Count];
@@ -223,5 +217,68 @@
 
             return CurveHelper.CreateCurve(maximumStableGainOmni.Frequencies, decibels);
         }
+
+        // Returns the curve that the choice names for triple input. "Omni" gives null when the
+        // calibration has no omni curve. "Lowest" leaves out each calibration curve that is missing.
+        private static Curve SelectTripleCurve(string curveChoice, DfsCalibration calibration, double mieInputProductionOffset, Curve maximumStableGainMieBlended)
+        {
+            switch (curveChoice)
+            {
+                case MieCurveChoice:
+                    return CreateOffsetMieCurve(calibration, mieInputProductionOffset);
+
+                case DualCurveChoice:
+                    return calibration.MaximumStableGainDual.Clone();
+
+                case OmniCurveChoice:
+                    return calibration.MaximumStableGainOmni == null
+                        ? null
+                        : calibration.MaximumStableGainOmni.Clone();
+
+                case LowestCurveChoice:
+                    Curve offsetMie = calibration.MaximumStableGainMie == null
+                        ? null
+                        : CreateOffsetMieCurve(calibration, mieInputProductionOffset);
+                    return CalculateLowest(maximumStableGainMieBlended, calibration.MaximumStableGainDual,
+                        calibration.MaximumStableGainOmni, offsetMie);
+
+                // "Default" and any unrecognised choice take the blended curve produced by
+                // MieBlending rather than a calibration curve.
+                default:
+                    return maximumStableGainMieBlended.Clone();
+            }
+        }
+
+        // The Mie curve is shifted by the same offset in every band on its own frequencies; for
+        // example, 30 dB with mieInputProductionOffset -2 becomes 28 dB.
+        private static Curve CreateOffsetMieCurve(DfsCalibration calibration, double mieInputProductionOffset)
+        {
+            Vector resultMie = calibration.MaximumStableGainMie.Decibels.ToVector() + mieInputProductionOffset;
+            return CurveHelper.CreateCurve(calibration.MaximumStableGainMie.Frequencies, resultMie);
+        }
+
+        // Returns the lowest gain of all given curves on the reference curve's frequencies. A limit
+        // counts only from its first to its last frequency, both included, so nothing is read
+        // outside its measured range. Limits that are null are left out.
+        private static Curve CalculateLowest(Curve reference, params Curve[] limits)
+        {
+            double[] decibels = new double[reference.Frequencies.Count];
+            for (int i = 0; i < reference.Frequencies.Count; i++)
+            {
+                var frequency = reference.Frequencies[i];
+                decibels[i] = reference.Decibels[i];
+                foreach (Curve limit in limits)
+                {
+                    if (limit == null || frequency < limit.Frequencies.First() || frequency > limit.Frequencies.Last())
+                    {
+                        continue;
+                    }
+
+                    decibels[i] = Math.Min(decibels[i], limit[frequency]);
+                }
+            }
+
+            return CurveHelper.CreateCurve(reference.Frequencies, decibels);
+        }
     }
 }
